The text filter on the checked resource list can only narrow to one piece of text at a time. Someone who wants two people, say Anna and Bob, has to filter for one and tick the other by hand, and those ticks are lost on the next filter change. Let the filter accept several terms separated by semicolons, keeping checked every name that contains at least one of them. Spaces around separated terms and empty terms should not matter, and text with no actual term in it should leave everything checked. Text without a semicolon must filter exactly as it does now.

Today the filter treats its text as one indivisible piece. SelectResourcesByFilterText checks every item, returns early when FilterText is null or empty, and otherwise unchecks each resource whose lowercased name does not contain the whole lowercased text. There is no way to express "this one or that one", and the comment there says that checks set by hand are replaced on every filter change, so combining a filter with manual ticks is fragile too.

With the names Anna, Bob and Joan, the text "anna;bob" currently unchecks all three, because no name contains that whole string. After the change the same text gives the terms "anna" and "bob", so Anna and Bob stay checked and Joan is unchecked. The text "AN" is the case to keep steady: it becomes the single term "an" and leaves Anna and Joan checked, which is what the present comparison gives.

I choose a semicolon rather than a space or a comma. Resource names are probably often people, and a full name may well hold a space or be written surname first with a comma, so either of those would break searches that work now. A semicolon is unlikely in a name. Even if one does occur, nothing that matches today is lost: a name containing the full text also contains each of its trimmed parts, so reading the text as terms can only keep more names checked, never fewer.

Another route would be a separate property that takes a list of terms, but then whatever feeds the filter would need to do its own splitting, and there would be two sources of truth for one filter. Keeping it all in FilterText means callers pass the same string as before. The tasks view model and the header popup work with the resulting check states and the text itself, so I expect neither to need a change.

Spaces need some care. "anna; bob" is the natural way to type two terms, so terms have to be trimmed, otherwise " bob" with its leading space would match nobody here. Trimming a text that has no semicolon would alter present results, though: "an " currently unchecks Anna and Joan because neither name contains the trailing space. So I return single-term text as typed, only lowercased, and trim only once a separator is present.

Empty parts matter because the text probably changes while the user is typing. After "anna;" there is a second, empty part, and every string contains the empty string, so keeping it would match every name and the list would flip to fully checked in mid-entry. Dropping empty parts makes "anna;" behave like "anna". If nothing is left, as with ";" alone, I treat it like an empty filter and leave everything checked; at present that text unchecks every name without a semicolon. That makes the early return depend on the number of terms rather than on the raw text, and it still covers null and empty text, since both yield no terms.

The parsing goes into its own small static method next to CreateCollection, so the loop in SelectResourcesByFilterText keeps its shape and only its condition changes. The comment above the loop and the description at the top of the file both speak of one text, so they have to describe terms as well. Case handling stays with ToLower on both sides, as now.

Tests should pin down that "anna;bob" keeps exactly Anna and Bob, that "anna; bob" gives the same, that "anna;" equals "anna", and that ";" leaves all checked. One more should confirm that "an " without a semicolon still keeps nobody, since that is the behaviour a careless trim would break.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of CheckedResource items sorted by name, with a tri-state select-all flag and a
  * text filter that drives the check states. Setting FilterText first checks every item, then
- * unchecks those whose name does not contain the text. It then calls the FilterTextChanged
- * callback and raises notifications. Copy and SetState move check states between instances by
- * matching equal Resource objects.
+ * unchecks those whose name does not contain the text. Text split by semicolons is read as
+ * several terms, and a name that contains any one of them stays checked. The setter then calls
+ * the FilterTextChanged callback and raises notifications. Copy and SetState move check states
+ * between instances by matching equal Resource objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class CheckedResources : BaseViewModel
     {
+        // Separates several terms in FilterText; a name has to contain only one of them.
+        private const char FilterSeparator = ';';
+
         private string _filterText;
         private List<CheckedResource> _resources;
 
@@ -36,6 +40,27 @@
         private List<CheckedResource> CreateCollection(IEnumerable<Resource> resources, bool? isAllChecked)
         {
             return resources.Select(resource => new CheckedResource(resource, isAllChecked.GetValueOrDefault()))
+                .ToList();
+        }
+
+        private static List<string> GetFilterTerms(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return new List<string>();
+            }
+
+            var text = filterText.ToLower();
+            if (text.IndexOf(FilterSeparator) < 0)
+            {
+                // A single term is matched as typed, spaces included.
+                return new List<string> { text };
+            }
+
+            // Empty parts are dropped, so "anna;" filters the same way as "anna".
+            return text.Split(FilterSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
                 .ToList();
         }
 
@@ -124,14 +149,15 @@
         {
             IsAllChecked = true;
 
-            if (string.IsNullOrEmpty(FilterText))
+            var terms = GetFilterTerms(FilterText);
+            if (terms.Count == 0)
             {
                 return;
             }
 
-            // Matching ignores case: the filter "ab" keeps "Abc" checked and unchecks "Xyz". Any
-            // checks set by hand are replaced each time the filter changes.
-            foreach (var resource in Resources.Where(resource => !resource.Name.ToLower().Contains(FilterText.ToLower())))
+            // Matching ignores case: the filter "ab" keeps "Abc" checked and unchecks "Xyz", while
+            // "ab;xy" keeps both. Any checks set by hand are replaced each time the filter changes.
+            foreach (var resource in Resources.Where(resource => !terms.Any(term => resource.Name.ToLower().Contains(term))))
             {
                 resource.IsChecked = false;
             }
